Conditional elements on a screen are resolved by fixed position rather than by branch. An Else is honoured only as the second item, so a false condition gives nothing when two items precede the Else, or when the Else is the only item. A true condition hands back a nested If unresolved, hands back the Else itself when nothing precedes it, and fails when the If is empty. We want an If to resolve to the content of the branch its condition selects, however branches are nested or sized, and to nothing when that branch is empty. Well-formed simple cases must keep their results.

EvaluateIf decides what to return by looking at fixed slots. When the condition is true it casts Items to an object array and returns element zero, whatever that element is. When the condition is false it looks at ItemsList only if the count is above one, and only at index one, and it proceeds only if that entry is an Else. This is right for the plain shape of one item followed by one Else, and for a lone item with no Else. Any other shape falls out of step with what the markup says.

The false side loses content silently. Take an If whose items are A, B and an Else holding C. With a false condition the present lines find B at index one, see that it is not an Else, and return null, so C never reaches the screen. An If whose only item is an Else, which is a natural way to write "show this unless", fails the count test and also gives null. Nothing signals either loss; the caller just sees no content.

The true side has the opposite trouble: it returns things that are not content. If the first item is another If, the caller receives that If with its condition never evaluated. If the first item is the Else, the caller receives the very branch that was not chosen. If Items is an empty array, the index throws. The existing comment states that an If must hold at least one item, but the method can answer that case perfectly well with null, which it already uses for "nothing to show".

What makes the nested case clearly a gap rather than a design choice is EvaluateElse. There, a first item that is an If is passed back through EvaluateIf, so else-if chains resolve fully. The same nesting under a true condition does not. I want one rule for both branches, so I put that step in a small helper, ResolveItem, and have both sides go through it. It calls EvaluateIf for an If and returns anything else untouched, so a chain of any depth resolves by the recursion already in use.

For the false side I look for the first Else anywhere in ItemsList instead of at one index. FindElse walks the list with Count and the indexer, the same members the present check relies on, and returns null when the list is missing or holds no Else. The missing-list case matters because an If without any content should resolve to nothing for either outcome of its condition, and today the false path dereferences ItemsList without a check. EvaluateElse already guards its own list this way, so this brings the two into line.

For the true side I keep reading Items through the same cast rather than switching to ItemsList. The two are probably an array and a list view of the same content, but I have no need to depend on that, and staying with Items means the ordinary case reads exactly what it reads today. The branch is empty if the array is null, has no elements, or starts with the Else; all three give null. Otherwise the first item goes through ResolveItem.

I considered returning every item of the chosen branch, since an If with A and B before its Else evidently has two things to say. That would alter the shape of the result, and the screen processor assigns what EvaluateIf returns to single values such as a title, a subtitle or a cell. So the first item of the branch remains the answer, and I say so in the comments. With A, B and an Else holding C, a true condition still gives A, and only the false result changes, from null to C.

For callers, the plain shapes come out as before: A with an Else holding C gives A or C, and A alone gives A or null. The visible differences are confined to the odd shapes. An outer true If holding an inner If with X and an Else holding Y now gives X or Y according to the inner condition, where today it gives the inner If object. This also means the inner condition is evaluated inside the call. A caller that today checks for a returned If and evaluates it again should simply never meet one, though that handling is worth a look in the screen processor. Null is already a possible result for a false condition, so returning it for an empty true branch adds no new kind of value.

One malformed shape also shifts: an If that starts with two Else items and has a false condition uses the second today and will use the first. I accept that, because the first Else is the only sensible reading, and it matches what already happens when an item precedes both.

Tests can set Evaluator to a simple predicate and so need no runtime data. They should pin the Else at index zero, one and two under a false condition; an If nested in the true branch with its own condition going both ways; an If nested in a true branch inside an Else, to show both sides share the rule; and an empty If returning null for true and false. The plain two-item case belongs there too, since it is the one that must not move.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class for processing conditional elements against runtime data.
     /// </summary>
+    /// <remarks>
+    /// The items before the first Else of an If are its true branch, and that Else is its false
+    /// branch. A branch resolves to its first item; an If in that place is evaluated in turn.
+    /// </remarks>
     public static class ConditionProcessor
     {
         /// <summary>
@@ -26,49 +30,81 @@
         }
 
         /// <summary>
-        /// Evaluates the condition specified by ifElement
+        /// Evaluates the condition specified by ifElement and returns the content of the branch
+        /// it selects, or null when that branch is missing or empty.
         /// </summary>
         /// <param name="ifElement">The if element.</param>
         public static object EvaluateIf(If ifElement)
         {
-            // When the condition is true, the first item is returned, so an If must hold at least
-            // one item.
             if (EvaluateCondition(ifElement.Condition))
             {
                 // Evaluated condition to true, proceed to process the if element
-                return ((object[])(ifElement.Items))[0];
+                object[] items = (object[])(ifElement.Items);
+
+                // An If that is empty or starts with its Else has nothing to show when true.
+                if (items == null || items.Length == 0 || items[0] is Else)
+                {
+                    return null;
+                }
+
+                return ResolveItem(items[0]);
             }
 
             // Condition resolved to false. check if else element is defined
             // and process else element
-            if (ifElement.ItemsList.Count > 1 && ifElement.ItemsList[1] is Else)
+            Else elseElement = FindElse(ifElement);
+            if (elseElement != null)
             {
-                // A false condition falls through to the second item only if that item is an Else.
-                return EvaluateElse((Else)ifElement.ItemsList[1]);
+                return EvaluateElse(elseElement);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Evaluates the else.
+        /// Evaluates the else and returns its content, or null when it is empty.
         /// </summary>
         /// <param name="elseElement">The else element.</param>
         public static object EvaluateElse(Else elseElement)
         {
             if (elseElement.ItemsList != null && elseElement.ItemsList.Count > 0)
             {
-                // An If nested inside an Else gives else-if chains, which are evaluated
-                // recursively.
-                if (elseElement.ItemsList[0] is If)
-                {
-                    return EvaluateIf((If)elseElement.ItemsList[0]);
-                }
-
-                return elseElement.ItemsList[0];
+                // An If nested inside an Else gives else-if chains.
+                return ResolveItem(elseElement.ItemsList[0]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first else of an if element, at whatever position it stands.
+        /// </summary>
+        /// <param name="ifElement">The if element.</param>
+        /// <returns>The else element, or null when there is none.</returns>
+        private static Else FindElse(If ifElement)
+        {
+            if (ifElement.ItemsList != null)
+            {
+                for (int i = 0; i < ifElement.ItemsList.Count; i++)
+                {
+                    if (ifElement.ItemsList[i] is Else)
+                    {
+                        return (Else)ifElement.ItemsList[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an item of a selected branch. A nested If is evaluated recursively; any other
+        /// item is returned as it is.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static object ResolveItem(object item)
+        {
+            return item is If ? EvaluateIf((If)item) : item;
         }
 
         /// <summary>
